Clearing the name field in the object info panel leaves the placed object or vehicle with an empty name, and the old name is lost once the player clicks away. A blank or whitespace-only name should never reach the object. While the field is blank, the object should keep the name it had before the edit, and the field should show that name again when editing ends. This should also hold when a blank text is set from code through SetObjectNameInputField. Loading one object straight after another must not rename the first. Ordinary renaming should keep working letter by letter.

The name field is wired directly to the object. When a placeable object is loaded and can be renamed, a listener on onValueChanged assigns whatever the field contains to placeableObject.ObjectName, and the vehicle version does the same for vehicle.ObjectName. There is no check on the text, so an empty field is just another value to store. Nothing remembers what the object was called before the player started typing.

Take a stand called "Stand 4". The player selects the text and presses delete. Under the present lines the listener receives an empty string and the stand's name becomes empty at that moment. If the player then clicks elsewhere, nothing brings "Stand 4" back. A field holding three spaces is no better: the name becomes three spaces, which looks just as empty on screen.

With the new lines the same deletion hands the listener an empty string, which counts as blank, so the value written to the stand is "Stand 4" again. The field itself stays empty while the player is still in it, so they can type a replacement from scratch. When the edit ends with the field still blank, the field is filled with "Stand 4" and both agree.

The fallback must be the name from before the edit, not simply the last non-blank text. If the player removes "Stand 4" with backspace, the listener sees "Stand ", "Stand" and so on down to "S" before it sees nothing. Remembering the last non-blank value would leave a stand called "S". So nameToRestore is set when the object is loaded and moves forward only when an edit finishes with a usable name, or when code sets one.

I considered moving the whole write to the end of the edit, which would make blank handling trivial. That would change ordinary renaming, though: today the object follows every keystroke, and other parts of the interface probably show the name as it changes. It would also raise the question of what happens to a half-finished name when the panel closes. Keeping the per-keystroke write and substituting only blank input leaves normal typing as it is.

Simply ignoring blank input in the listener is the other obvious choice, and it falls into the backspace trap. The object would stop at "S", because that was the last value let through. Writing the remembered name when the field turns blank is what undoes those intermediate values. It also means the object is already correct before the edit ends, so correctness does not depend on the end-of-edit event arriving.

The end-of-edit handler is hooked up once in Initialize, right after the field is found. It needs no reference to the current object: it either refills the field, which goes through the normal change listener, or records the finished name. Registering it per object would mean removing it per object too, and RemoveAllListeners on that event could drop a listener some other script has attached to the same field. One permanent handler avoids that.

The two LoadPanel versions contain nearly identical name-field code, and the blank rule has to hold for both. I put the shared part in one private method that takes the name, whether renaming is allowed, and a delegate that writes to the right object. Placeable objects and vehicles keep their own short delegates because they are handled through different types here, and the rule itself then exists in a single place.

Looking at that shared part exposes a related hazard. Both versions assign the field's text before doing anything about old listeners, and only HidePanel removes them. If object A is loaded and then B without hiding in between, assigning B's name fires A's listener. With A as "Bay 1" and B as "Bay 2", A ends up as "Bay 2". The shared method therefore clears the change listeners before it fills the field, whether or not the new object can be renamed.

Boarding desks need some care. A boarding desk that cannot be renamed has its name supplied by its own display through SetBoardingDeskName, after the field has been made non-interactable. That order remains: the shared method fills the field and sets interactable, and only then does the boarding desk call run, under the same combination of conditions. The veto through the local isNameable flag is still combined with the object's own IsNameable.

SetObjectNameInputField also writes to the field, and with a listener attached that write reaches the object. If code sets "Gate 7" there, "Gate 7" should become the name a later blank edit falls back to, otherwise clearing the field would bring back an older one. So a non-blank text updates nameToRestore. A blank text passed in still empties the field, but the object keeps its name, which is a difference a caller could notice.

HidePanel already removes the change listeners before clearing the field, and that order matters even more now. If the listener were still attached, clearing would write nameToRestore to the object. A player who has typed "North" over "Stand 4" and closes the panel without leaving the field would lose "North". The comment there gives the old reason, so it has to change. I also empty nameToRestore at that point, because closing the panel may end an active edit, and the handler must not put an old name into the hidden field.

An object that is loaded with an empty name has nothing to fall back to. In that case typing and then clearing the field gives an empty name again, which matches what it started with; inventing a default would be a separate decision. Usable names are not trimmed either, so "Stand 4 " keeps its trailing space. The trim exists only to decide whether the text is blank.

Tests should cover both a placeable object and a vehicle. Clearing "Stand 4" one character at a time must leave the object at "Stand 4" and refill the field when editing ends. Finishing an edit as "North" and then clearing must fall back to "North". Typing "North" and hiding the panel at once must keep it. Loading "Bay 2" straight after "Bay 1" must leave both names alone, and a boarding desk that cannot be renamed must still show the name its display provides.

@@ -4,6 +4,8 @@
  * sets the name field, position offsets and refresh rate, then shows the panel. The display
  * scripts call back into SpawnButton, SpawnMessageDisplay and the selector spawner to fill the
  * shared ObjectUIList, and HidePanel destroys those children and unhooks the name field.
+ * A blank name typed into the name field never reaches the object, which keeps the name it had
+ * before the edit.
  * ConnectToConnectableObject runs a coroutine that follows the mouse until the player clicks a
  * valid target or cancels.
  */
@@ -45,6 +47,12 @@
     private Transform objectUITransform;
 
     private InputField objectNameInputField;
+
+    /// <summary>
+    /// The name the loaded object falls back to while the name field is blank. Set on load and moved
+    /// forward when an edit ends with a usable name, not on every keystroke.
+    /// </summary>
+    private string nameToRestore = string.Empty;
 
     public GameObject objectPanelButtonPrefab;
     public GameObject objectPanelMessageDisplayPrefab;
@@ -121,6 +129,8 @@
 
         objectUITransform = transform.Find("ObjectUIArea").Find("ObjectUIList").transform;
         objectNameInputField = transform.Find("ObjectNameInputField").GetComponent<InputField>();
+        // Hooked up once for all objects, as it only works on the field and nameToRestore.
+        objectNameInputField.onEndEdit.AddListener(FinishNameEdit);
 
         collidingObjects = new List<PlaceableObject>();
     }
@@ -255,30 +265,19 @@
         if (currentDisplay != null)
         {
             //Object name input field
-            objectNameInputField.text = placeableObject.ObjectName;
-
-            if (placeableObject.IsNameable && isNameable)
-            {
-                objectNameInputField.interactable = true;
-
-                // Each edit writes straight to the object's name. HidePanel removes this listener
-                // so that it does not carry over to the next object.
-                objectNameInputField.onValueChanged.AddListener(delegate (string input)
-                {
-                    placeableObject.ObjectName = input;
-                });
-            }
-            else
-            {
-                objectNameInputField.interactable = false;
-
-                //Boarding Desk
-                if (placeableObject is BoardingDeskController)
-                {
-                    // A boarding desk that cannot be renamed gets its name set by its display
-                    // instead.
-                    boardingDeskDisplay.SetBoardingDeskName();
-                }
+            bool canRename = placeableObject.IsNameable && isNameable;
+
+            LoadNameField(placeableObject.ObjectName, canRename, delegate (string newName)
+            {
+                placeableObject.ObjectName = newName;
+            });
+
+            //Boarding Desk
+            if (!canRename && placeableObject is BoardingDeskController)
+            {
+                // A boarding desk that cannot be renamed gets its name set by its display
+                // instead.
+                boardingDeskDisplay.SetBoardingDeskName();
             }
 
             //Panel offsets
@@ -334,21 +333,10 @@
         if (currentDisplay != null)
         {
             //Object name input field
-            objectNameInputField.text = vehicle.ObjectName;
-
-            if (vehicle.IsNameable)
-            {
-                objectNameInputField.interactable = true;
-
-                objectNameInputField.onValueChanged.AddListener(delegate (string input)
-                {
-                    vehicle.ObjectName = input;
-                });
-            }
-            else
-            {
-                objectNameInputField.interactable = false;
-            }
+            LoadNameField(vehicle.ObjectName, vehicle.IsNameable, delegate (string newName)
+            {
+                vehicle.ObjectName = newName;
+            });
 
             //Reference transform
             referenceTransform = vehicle.transform;
@@ -420,9 +408,59 @@
         tempUIObject.GetComponent<ObjectPanelNbrOfStationedEmployeesSelectorHandler>().LoadHandler(jobTaskObject, employeeTitle);
     }
 
+    /// <summary>
+    /// Fills the name field for a newly loaded object. applyName writes a name to that object and is
+    /// only hooked up when canRename is true.
+    /// </summary>
+    private void LoadNameField(string objectName, bool canRename, System.Action<string> applyName)
+    {
+        // The previous object's listener goes first, otherwise filling the field would rename it.
+        objectNameInputField.onValueChanged.RemoveAllListeners();
+
+        nameToRestore = objectName;
+        objectNameInputField.text = objectName;
+        objectNameInputField.interactable = canRename;
+
+        if (canRename)
+        {
+            // Each edit writes straight to the object's name, except that a blank field gives the
+            // object its earlier name back.
+            objectNameInputField.onValueChanged.AddListener(delegate (string input)
+            {
+                applyName(IsBlankName(input) ? nameToRestore : input);
+            });
+        }
+    }
+
+    private void FinishNameEdit(string input)
+    {
+        if (IsBlankName(input))
+        {
+            objectNameInputField.text = nameToRestore;
+        }
+        else
+        {
+            nameToRestore = input;
+        }
+    }
+
+    private static bool IsBlankName(string name)
+    {
+        return name == null || name.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Sets the name field from code. A name that is not blank also becomes the one that a later
+    /// blank edit falls back to.
+    /// </summary>
     public void SetObjectNameInputField(string text)
     {
         objectNameInputField.text = text;
+
+        if (!IsBlankName(text))
+        {
+            nameToRestore = text;
+        }
     }
 
     public override void UpdatePanel()
@@ -608,9 +646,11 @@
             currentDisplay.HidePanel();
         }
 
-        // Listeners are removed before the text is cleared, otherwise clearing it would rename the
-        // last object to an empty string.
+        // Listeners are removed before the text is cleared, otherwise clearing it would undo a
+        // rename that is still being typed.
         objectNameInputField.onValueChanged.RemoveAllListeners();
+        // Emptied as well, so an edit that ends while hiding does not refill the field.
+        nameToRestore = string.Empty;
         objectNameInputField.text = string.Empty;
 
         // Removes every button, message and selector spawned for the object, so the next LoadPanel
